The care screen asks for confirmation before a care, before breaking one off and before using the brush, yet the tests only ever answer yes or acknowledge. Nothing would notice if "no" charged AP, spent the brush, ended a running care or left the screen stuck.

Cover the refusals: a declined care, with enough AP and with too little, and a declined restore must leave server and client as they were, with the menu usable again. A declined stop must let the care go on to its normal, single payment. All existing checks stay.

The helper that answers dialogs already documents three buttons: com_btn_L for yes, com_btn_R for no and com_btn_C. In the places I am touching, the answers given are com_btn_L when a care starts, when it is stopped, when AP is short and when the brush is used, and com_btn_C after a failed care. The no button is described but not pressed in any of them.

That is a real gap, because a confirmation dialog exists for the sake of its no. If the no button were wired to the same handler as yes, every one of these scenarios would still pass. The same holds if declining left the flow out of its idle state, so that the care button no longer responded.

There are four refusals worth having. Three start from the idle menu: the care with enough AP, the care with too little AP, and the restore with the brush. They share one expectation: the screen returns to the idle menu and nothing has moved on either side. The fourth, declining to stop, happens in the middle of a care, and there the right outcome is that wiping simply continues.

For the first three I want one comparison of everything a care or restore can change, not a handful of asserts repeated per test. Accounts builds one line of text with the server's AP, dirt, bond and brush count, and the client's AP, dirt, brush count and spots. Text is enough because it is only ever compared with itself, and when it differs, the failure message shows which figure moved. Comparing server and client with each other would be wrong here, since the low AP case deliberately makes them disagree.

Declining needs more care than accepting. After a yes, the tests wait for a new state such as DIRT, which cannot be true beforehand. After a no, the expected state is the menu, and the menu may already be the state while the dialog is still open. A bare wait for the menu could therefore succeed before the click has had any effect.

So Refuse presses no and then waits until no such button can be found under the dialog manager. Only after that does Decline wait for the idle menu and compare the accounts. This also protects a following dialog: TapDialog takes the first transform with the matching name, so a dialog still on its way out could otherwise receive the next click. I assume a closed dialog is destroyed or deactivated; the stop scenario, which answers two dialogs in a row, probably depends on that already.

I considered putting the wait for closing into TapDialog itself, but I leave it out. After a yes, another dialog with the same button name might follow directly, and the wait would then hang on a perfectly good sequence. The existing yes and acknowledge paths keep their timing, and only the refusals wait.

The idle menu condition is spelled out in several waits, sometimes with the flow check and sometimes without it, and in differing order. The refusals need precisely this condition, so it becomes MenuIdle. It checks At for the nursing flow first, because FlowIdle reads a private field of NursingFlow from whatever flow is on top, and that read is only sensible when the nursing flow is there. The waits that lacked the At check become slightly stricter, and none becomes looser.

The button names become YES, NO and OK. With both answers in use, a test that reads com_btn_R where its neighbour reads com_btn_L is easy to misread, and the meaning of the scenario hangs on that one letter. The strings themselves stay as they are, so the same objects are clicked.

For the plain care I decline twice and then accept. The second round shows that the first no released the screen, since its dialog has to open again. Take a server AP of 50 as an example: after both refusals it must still read 50, and after the accepted and fully wiped care 40. The care count must be 1. If a refusal secretly paid, the accounts would already differ in the first round, while the present scenarios never reach that situation at all.

For the declined stop I cannot use the same comparison, because the strokes made so far may already have changed the spots on the client. There I check the server only: AP and bond unchanged and the dirt still 30, the value the failed care scenario also expects when nothing is booked. After that, wiping goes on over the whole area, and the result has to be that of an uninterrupted care. Starting from 30, half of it plus 10 gives 25 bond points, AP falls by 10 once, and the care counts once. If the no broke the care off, the wait for DIRT or the final zero dirt would fail.

With too little AP, the client is set to 5 as in the scenario that leads to the recovery panel. Yes opens that panel, so no must not. I check that the panel is inactive after the menu is idle again, and that the accounts match, including the 5 on the client.

The brush case needs the favourite at dirt 95 on both sides, which the restore scenario sets up inline. I move that setup into OpenDirty and the accepting steps into Restore, so both scenarios start and proceed identically. The new one first makes sure the server count for the brush is not 0, since an unchanged count would otherwise say nothing. After the no, the dirt level must still be 5; after a following yes, dirt and brush must both reach 0 on the server. The restore scenario keeps its own asserts and its wait of up to 30 seconds.

What remains open is whether the game behaves this way in every one of these dialogs; the expectations come from what a confirmation means and from how the yes paths behave. If one of the new cases fails, the place to look is probably the game's handling of that answer, not the test. The remaining scenarios only get the shared names and the shared menu condition, with their expected figures untouched.

@@ -15,12 +15,28 @@
 	/// </summary>
 	public class NursingTests
 	{
-		/// <summary>Clicks a button of the open dialog: com_btn_L (yes), com_btn_R (no) or com_btn_C.</summary>
+		/// <summary>The buttons of the dialogs: the two answers of a question and the single one of a notice.</summary>
+		const string YES = "com_btn_L", NO = "com_btn_R", OK = "com_btn_C";
+
+		/// <summary>A button of the open dialog, null while there is none.</summary>
+		static Transform DialogButton(string button)
+		{
+			return UIDialogManager.GameObj.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == button);
+		}
+
+		/// <summary>Waits for a dialog and clicks one of its buttons: YES, NO or OK.</summary>
 		static void TapDialog(GameRun run, string button)
 		{
 			Transform btn = null;
-			Assert.True(run.RunUntil(() => (btn = UIDialogManager.GameObj.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == button)) != null));
+			Assert.True(run.RunUntil(() => (btn = DialogButton(button)) != null));
 			UICamera.StandInClick(btn.gameObject);
+		}
+
+		/// <summary>Says no and waits for the dialog to go, so that what follows sees the screen after the answer.</summary>
+		static void Refuse(GameRun run)
+		{
+			TapDialog(run, NO);
+			Assert.True(run.RunUntil(() => DialogButton(NO) == null), "dialog closed");
 		}
 
 		static NursingPanel Nursing
@@ -32,6 +48,32 @@
 		{
 			var flow = TBflowManager.Instance.GetTopFlow();
 			return flow != null && typeof(OutGame.Nursing.NursingFlow).GetField("_state", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(flow).ToString() == "Idle";
+		}
+
+		/// <summary>The care screen at its menu, waiting for the player.</summary>
+		static bool MenuIdle()
+		{
+			return At(FlowIDs.FlowID.Nursing) && FlowIdle() && Nursing._state == NursingPanel.State.MENU;
+		}
+
+		/// <summary>All that a care or a restore changes for the current character, on both sides, as one comparable line.</summary>
+		static string Accounts(GameRun run)
+		{
+			var chara = Nursing.getCurrentCharData();
+			var unit = run.User.FindUnit(chara.id);
+			return "server: ap " + run.User.Ap + ", dirt " + unit.dirt_value + ", bond " + unit.tie_exp + ", brushes " + run.User.ItemNum(4)
+				+ "; client: ap " + UserInfoManger.Instance.GetUserData().ap + ", dirt " + chara.dirtValue + ", brushes " + UserInfoManger.Instance.GetItemNum(4)
+				+ ", spots " + string.Join("", chara.dirtData.Select(b => b.ToString()).ToArray());
+		}
+
+		/// <summary>Opens a dialog from the menu and says no: the menu comes back and nothing has changed.</summary>
+		static void Decline(GameRun run, OutGameManager.PanelID panel, string button)
+		{
+			string before = Accounts(run);
+			Tap(Panel<PanelBase>(panel), button);
+			Refuse(run);
+			Assert.True(run.RunUntil(MenuIdle), "menu");
+			Assert.Equal(before, Accounts(run));
 		}
 
 		/// <summary>The started game, from the home screen's Nursing button to the idle care screen.</summary>
@@ -47,16 +89,33 @@
 				before(run);
 			}
 			Tap(Panel<PanelBase>(OutGameManager.PanelID.MainMenu), "Footer/ButtonGrid/Nursing");
-			Assert.True(run.RunUntil(() => At(FlowIDs.FlowID.Nursing) && FlowIdle() && Nursing._state == NursingPanel.State.MENU && FavoriteCharacter.Instance.IsShowCharacter()));
+			Assert.True(run.RunUntil(() => MenuIdle() && FavoriteCharacter.Instance.IsShowCharacter()));
 			return run;
+		}
+
+		/// <summary>The idle care screen with the favourite in its dirty form, on both sides.</summary>
+		static GameRun OpenDirty()
+		{
+			return Open(r => {
+				r.User.FindUnit(1).dirt_value = 95;
+				UserInfoManger.Instance.GetCharData(1).dirtValue = 95;
+			});
 		}
 
 		/// <summary>The clean button, then yes in the care dialog.</summary>
 		static void StartCare(GameRun run)
 		{
 			Tap(Panel<PanelBase>(OutGameManager.PanelID.NursingSumi), "sumi_btn");
-			TapDialog(run, "com_btn_L");
+			TapDialog(run, YES);
 			Assert.True(run.RunUntil(() => Nursing._state == NursingPanel.State.DIRT));
+		}
+
+		/// <summary>The brush button, then yes in the restore dialog.</summary>
+		static void Restore(GameRun run)
+		{
+			Tap(Panel<PanelBase>(OutGameManager.PanelID.NursingUtsushi), "utusihude_button");
+			TapDialog(run, YES);
+			Assert.True(run.RunUntil(() => Nursing._state == NursingPanel.State.BOYENDVOICEWAIT || MenuIdle(), 30f));
 		}
 
 		[Fact]
@@ -88,13 +147,31 @@
 		}
 
 		[Fact]
+		public void ANoToTheCareChangesNothingAndTheCareCanStillBeTaken()
+		{
+			using (var run = Open()) {
+				var unit = run.User.FindUnit(Nursing.getCurrentCharData().id);
+				int ap = run.User.Ap;
+				// Twice: the second dialog only opens if the first no gave the menu back.
+				Decline(run, OutGameManager.PanelID.NursingSumi, "sumi_btn");
+				Decline(run, OutGameManager.PanelID.NursingSumi, "sumi_btn");
+				StartCare(run);
+				Wipe(20);
+				Assert.True(run.RunUntil(() => Panel<CarePanel>(OutGameManager.PanelID.NursingCare).active));
+				Assert.Equal(0, unit.dirt_value);
+				Assert.Equal(ap - 10, run.User.Ap);
+				Assert.Equal(1, run.User.CareCounts[unit.id]);
+			}
+		}
+
+		[Fact]
 		public void AMissionDirtiesACleanedUnitAgainAndTheNextFullCareCleansIt()
 		{
 			using (var run = Open()) {
 				var unit = run.User.FindUnit(Nursing.getCurrentCharData().id);
 				StartCare(run);
 				Wipe(20);
-				Assert.True(run.RunUntil(() => { TapScreen(run); return FlowIdle() && Nursing._state == NursingPanel.State.MENU; }, 60f), "care");
+				Assert.True(run.RunUntil(() => { TapScreen(run); return MenuIdle(); }, 60f), "care");
 				// Home, an easy mission played out (the favourite is in the party), home and the care again.
 				Play("tap " + UI_ROOT + "ogcombtn/btn_home");
 				Assert.True(run.RunUntil(HomeIdle), "home");
@@ -111,7 +188,7 @@
 				Play("tap " + UI_ROOT + "ogcombtn/btn_home");
 				Assert.True(run.RunUntil(HomeIdle), "home again");
 				Play("tap " + UI_ROOT + "mainmenupanel/Footer/ButtonGrid/Nursing");
-				Assert.True(run.RunUntil(() => At(FlowIDs.FlowID.Nursing) && FlowIdle() && Nursing._state == NursingPanel.State.MENU), "care again");
+				Assert.True(run.RunUntil(MenuIdle), "care again");
 				Assert.Contains(Nursing.getCurrentCharData().dirtData, b => b != 0);
 				StartCare(run);
 				Wipe(20);
@@ -132,7 +209,7 @@
 				StartCare(run);
 				Wipe(10);
 				Tap(Panel<PanelBase>(OutGameManager.PanelID.NursingStop), "btn");
-				TapDialog(run, "com_btn_L");
+				TapDialog(run, YES);
 				var care = Panel<CarePanel>(OutGameManager.PanelID.NursingCare);
 				Assert.True(run.RunUntil(() => care.active));
 				// Every slot of the character's dirt table counts: 20 of them.
@@ -143,35 +220,81 @@
 		}
 
 		[Fact]
+		public void ANoToStoppingGoesOnWithTheCareWhichPaysOnce()
+		{
+			using (var run = Open()) {
+				var chara = Nursing.getCurrentCharData();
+				var unit = run.User.FindUnit(chara.id);
+				int ap = run.User.Ap, exp = unit.tie_exp;
+				StartCare(run);
+				Wipe(10);
+				Tap(Panel<PanelBase>(OutGameManager.PanelID.NursingStop), "btn");
+				Refuse(run);
+				Assert.True(run.RunUntil(() => Nursing._state == NursingPanel.State.DIRT), "care goes on");
+				// The server has heard of nothing yet.
+				Assert.Equal(30, unit.dirt_value);
+				Assert.Equal(ap, run.User.Ap);
+				Assert.Equal(exp, unit.tie_exp);
+				// Wiped to the end it is the same care as one without the question: half of 30 plus 10.
+				Wipe(20);
+				Assert.True(run.RunUntil(() => Panel<CarePanel>(OutGameManager.PanelID.NursingCare).active));
+				Assert.Equal(0, unit.dirt_value);
+				Assert.Equal(0, chara.dirtValue);
+				Assert.Equal(ap - 10, run.User.Ap);
+				Assert.Equal(exp + 25, unit.tie_exp);
+				Assert.Equal(1, run.User.CareCounts[unit.id]);
+			}
+		}
+
+		[Fact]
 		public void TooLittleApLeadsToTheApRecoveryPanel()
 		{
 			using (var run = Open()) {
 				UserInfoManger.Instance.GetUserData().ap = 5;
 				Tap(Panel<PanelBase>(OutGameManager.PanelID.NursingSumi), "sumi_btn");
-				TapDialog(run, "com_btn_L");
+				TapDialog(run, YES);
 				var recovery = Panel<RecoveryApPanel>(OutGameManager.PanelID.RecoveryAp);
 				Assert.True(run.RunUntil(() => recovery.active && Nursing._state == NursingPanel.State.APRECOVERY));
 			}
 		}
 
 		[Fact]
+		public void ANoWithTooLittleApKeepsTheApRecoveryPanelClosed()
+		{
+			using (var run = Open()) {
+				UserInfoManger.Instance.GetUserData().ap = 5;
+				var recovery = Panel<RecoveryApPanel>(OutGameManager.PanelID.RecoveryAp);
+				Decline(run, OutGameManager.PanelID.NursingSumi, "sumi_btn");
+				Assert.False(recovery.active);
+			}
+		}
+
+		[Fact]
+		public void ANoToTheRestoreKeepsTheBrushForTheNextOne()
+		{
+			using (var run = OpenDirty()) {
+				// Without a brush to lose, an unchanged count would say nothing.
+				Assert.NotEqual(0, run.User.ItemNum(4));
+				Decline(run, OutGameManager.PanelID.NursingUtsushi, "utusihude_button");
+				Assert.Equal(5, NursingData.getDirtLevel(Nursing.getCurrentCharData().dirtValue));
+				Restore(run);
+				Assert.Equal(0, run.User.ItemNum(4));
+				Assert.Equal(0, run.User.FindUnit(1).dirt_value);
+			}
+		}
+
+		[Fact]
 		public void ARestoreUsesTheBrushAndThePickerChangesTheCharacter()
 		{
-			using (var run = Open(r => {
-				// The favourite in its dirty form, on both sides.
-				r.User.FindUnit(1).dirt_value = 95;
-				UserInfoManger.Instance.GetCharData(1).dirtValue = 95;
-			})) {
+			using (var run = OpenDirty()) {
 				var chara = Nursing.getCurrentCharData();
 				Assert.Equal(5, NursingData.getDirtLevel(chara.dirtValue));
-				Tap(Panel<PanelBase>(OutGameManager.PanelID.NursingUtsushi), "utusihude_button");
-				TapDialog(run, "com_btn_L");
-				Assert.True(run.RunUntil(() => Nursing._state == NursingPanel.State.BOYENDVOICEWAIT || Nursing._state == NursingPanel.State.MENU && FlowIdle(), 30f));
+				Restore(run);
 				Assert.Equal(0, run.User.ItemNum(4));
 				Assert.Equal(0, UserInfoManger.Instance.GetItemNum(4));
 				Assert.Equal(0, run.User.FindUnit(1).dirt_value);
 				Assert.Equal(0, chara.dirtValue);
-				Assert.True(run.RunUntil(() => Nursing._state == NursingPanel.State.MENU && FlowIdle(), 30f));
+				Assert.True(run.RunUntil(MenuIdle, 30f));
 				// Another character from the picker: its icons show a dirt mark, the current one not.
 				Tap(Panel<PanelBase>(OutGameManager.PanelID.NursingDanshi), "danshi_sentaku_button");
 				Assert.Equal(NursingPanel.State.SELECT, Nursing._state);
@@ -210,7 +333,7 @@
 				var dialog = Panel<KanshaDialogPanel>(OutGameManager.PanelID.KanshaDialog);
 				Assert.True(run.RunUntil(() => { TapScreen(run); return dialog.active; }, 30f));
 				Tap(dialog, "animation/button");
-				Assert.True(run.RunUntil(() => At(FlowIDs.FlowID.Nursing) && FlowIdle() && Nursing._state == NursingPanel.State.MENU));
+				Assert.True(run.RunUntil(MenuIdle));
 				Assert.Equal(chara.charaId, Nursing.getCurrentCharData().charaId);
 			}
 		}
@@ -223,7 +346,7 @@
 				run.User.Ap = 0;
 				StartCare(run);
 				Wipe(20);
-				TapDialog(run, "com_btn_C");
+				TapDialog(run, OK);
 				Assert.True(run.RunUntil(() => At(FlowIDs.FlowID.MainMenu)));
 				Assert.Equal(30, run.User.FindUnit(Nursing.getCurrentCharData().id).dirt_value);
 			}
